When a quick load restores a save whose active weapon class cannot be equipped, for example ActiveGun 2 while the rifle-owned flag is off, or ActiveGun 1 with neither shotgun flag set, the player ends up with nothing in hand. ActiveGun still holds the stale class. This can happen even when other weapons are owned. I want an Inspector option that makes the load equip a weapon the player actually holds, or fall back to the knife when none can be equipped. With the option off, loading must behave exactly as it does today.

LoadInventory picks a branch from PlayerDetails.ActiveGun, which LoadData copies from slot 43. Inside that branch it tries the variants in a fixed order and equips the first one whose flag is true. Its summary states the weak spot plainly: if no flag in the branch is true, nothing is equipped. The rifle branch adds a second gate, MachineGunP. Its comment says that with ActiveGun 2 but MachineGunP false, nothing is equipped even when a rifle flag is set. In both cases the method returns with no weapon model active, no ammo text pushed, and ActiveGun unchanged.

That leaves the player empty-handed after a load. The inventory flags LoadData just restored may still say a pistol or an SMG is owned. Nothing reconciles the stale class with the owned weapons. The knife is the only non-gun fallback the code knows. LoadData turns it on only when slot 43 is exactly -2.

The smallest useful feature is a switch the level designer can tick per scene. When it is on and the saved class cannot be equipped, LoadInventory moves ActiveGun to the first class that can be equipped, then equips it. If no class can be equipped, it goes to the knife. When the switch is off, the method must do exactly what it does now. I make it a public bool that defaults to false. Components created through AddComponent, or built in a scene without touching the field, then keep today's behaviour.

The code suggests a few other ways to do this. One is to set an "equipped" local inside each of the eleven variant bodies and test it at the end. That spreads the feature across every branch, and the next person to add a variant can easily miss it. Another is to pull each weapon class out into its own method that returns whether it equipped something. That is cleaner in the long run, but it moves hundreds of lines for a small option. I keep the branches untouched instead. I add a predicate, CanEquipGun, that mirrors their conditions: pistols need Glock, Beretta or Magnum; shotguns need DoubleS_Active or SingleS_Active; rifles need MachineGunP and one of Scar, HK416 or AK15; small SMGs need SmallSMG and one of Uzi, MP5 or MP9. The duplication is the price. Its doc comment says to keep it in step with the branches.

The fallback runs after the whole if-else chain. It fires only when the switch is on, ActiveGun is one of the four classes (IsGunClass), and CanEquipGun rejects that class. I limit it to 0, 1, 2 and 4 on purpose. The LoadData comment says -2 already means the knife. Any other value also equips nothing today, and I don't know what such values stand for in player_manager. Overriding them could fight some other mechanism, so they are left exactly as LoadData copied them.

FindFallbackGun walks the order pistols, shotguns, rifles, small SMGs and returns the first class CanEquipGun accepts, or -2 if none. Pistols come first because they are the common sidearm, and the order matches the numeric class values apart from the gap at 3. When it returns a class, I set ActiveGun and call LoadInventory again. The matching branch then does all the usual work: timer, ammo counter, pickingWtime, UpdateText messages, model, the icon for most variants and idle animation. None of that gets copied. The recursion is at most one level deep. FindFallbackGun only returns a class that CanEquipGun accepts, and the saved class was just rejected, so the two differ. On the second pass the final condition is false and the method returns.

When FindFallbackGun returns -2, I do what LoadData does for a saved -2: set ActiveGun to -2 and Knife.active to true. I leave the ammo counter alone, as LoadData's knife path does. The knife is always available, since LoadData sets hasKnife to true on every load, so this path cannot leave the player empty-handed.

Here is a worked example under the present lines. Say slot 43 is 2, slot 8 is 0, slot 13 is 1, and slot 5 is 1, so MachineGunP is false, HK416 is owned and the Glock is owned. LoadInventory enters the ActiveGun 2 branch and fails the MachineGunP test. Nothing is shown, and ActiveGun stays 2. With the switch off, the new lines give the same result. With the switch on, IsGunClass(2) is true and CanEquipGun(2) is false because MachineGunP is false. FindFallbackGun checks 0 first, sees Glock_Active, and returns 0. The second pass takes the pistol branch, sets PistolGunTimer to -1.0, sets ActiveGun to 0, shows Pistol_Current_Clip and Pistol_Total_Ammo, and enables _Pistol with its icon.

A second example: slot 43 is 1, both shotgun flags are 0, and no pistol, rifle or small SMG flag is set. Today the shotgun branch matches nothing and the player holds nothing, with ActiveGun 1. With the switch on, CanEquipGun fails for 0, 1, 2 and 4, so FindFallbackGun returns -2. ActiveGun becomes -2 and the knife object is turned on.

A few edge cases need care. A save with ActiveGun 2, MachineGunP true and only AK15_Active still equips the AK15 in the normal branch. CanEquipGun(2) is then true and the fallback never runs. The fallback changes PlayerDetails.ActiveGun, so whatever saves next will store the class the player actually holds. The restored ownership flags are never touched, so no weapon is gained or lost. The mySave array is not written either. The slot layout and stored format stay exactly as they are, which matters because existing saves depend on those indices.

Several comments become false or incomplete and need mending. The LoadInventory summary now has to say that nothing is equipped only while the switch is off, and it should give the fallback order. The rifle comment should say that no rifle is equipped in that case and that only the fallback at the end of the method can put another weapon in hand. The LoadData comment about slot 43 stays true for -2 and for unknown values, but it should mention that the four gun classes can be redirected. The file header describes LoadInventory as re-equipping the saved weapon, so it gets one sentence about the optional fallback.

No caller has to change. LevelData still calls LoadData and then LoadInventory in that order. The helpers are private by default and add no public surface apart from the new boolean. The tests that build the component and assign PlayerDetails or currentSaveID compile and behave as before, because the switch defaults to false.

A test should pin down both states of the switch with the first example. With the switch off, ActiveGun must stay 2, no pistol model may be active, and the ammo text must not be updated. With the switch on, ActiveGun must become 0, _Pistol must be active, and the ammo text must equal the pistol clip. A second case should set no weapon flags at all with ActiveGun 4 and expect ActiveGun -2 with the knife active. A third should start from an unknown value such as 3 with the switch on and expect it to remain 3, to lock in the decision to leave non-class values alone.

I also want a test that equips normally with the switch on: ActiveGun 1 and DoubleS_Active true. It should show only the double-barrel and leave ActiveGun at 1. That proves the fallback stays out of the way when the saved class is valid, and that the extra check costs nothing for well-formed saves.

@@ -4,6 +4,8 @@
  * data was stored. LoadData does the copying. LoadInventory then reads the flags and counts that
  * LoadData wrote, so it has to run after LoadData to see the loaded values. QuickLoad reloads one
  * fixed scene by name, and the three setters store save, floor and level numbers in public fields.
+ * An optional Inspector switch lets LoadInventory fall back to another held weapon class, or the
+ * knife, when the saved weapon class cannot be equipped from the loaded flags.
  * Most other fields are scene object references assigned in the Unity Inspector and grouped under
  * Header labels.
  */
@@ -146,6 +148,12 @@
     Vector3 thePos;
     Vector3 theRot;
     public bool advance = true;
+    /// <summary>
+    /// When true, LoadInventory equips another held weapon class, or the knife, if the class saved
+    /// in ActiveGun cannot be equipped. Off by default, so loading behaves as before unless it is
+    /// ticked in the Inspector.
+    /// </summary>
+    public bool fallbackToHeldWeapon = false;
 
     /// <summary>
     /// Each setter stores one int with no range check, so any value, including a negative one, is
@@ -392,7 +400,8 @@
         // Slot 43, copied just above, picks the branch LoadInventory takes: 0 for pistols, 1 for
         // shotguns, 2 for rifles and 4 for small SMGs. A value of -2 turns the knife object on
         // here, and LoadInventory then equips nothing, as it does for any value outside those
-        // four.
+        // four. When fallbackToHeldWeapon is on and one of those four cannot be equipped from
+        // the loaded flags, LoadInventory switches ActiveGun to another held class or to -2.
         if (PlayerDetails.ActiveGun == -2)
         {
             PlayerDetails.Knife.active = true;
@@ -425,7 +434,9 @@
     /// <summary>
     /// Re-equips exactly one weapon from PlayerDetails.ActiveGun and the variant flags that
     /// LoadData set. Inside each ActiveGun branch the variants are tested in a fixed order, and the
-    /// first true flag wins. If no flag in the branch is true, nothing is equipped. Each variant
+    /// first true flag wins. If no flag in the branch is true, nothing is equipped unless
+    /// fallbackToHeldWeapon is on, in which case the first equippable class in the order pistols,
+    /// shotguns, rifles, small SMGs is equipped instead, or the knife when none is. Each variant
     /// repeats the same steps: set its group timer, make sure the ammo counter is on, clear
     /// pickingWtime, send clip and reserve text, then enable the weapon model and play an idle
     /// animation. Most variants also enable their HUD icon.
@@ -572,7 +583,8 @@
         else if(PlayerDetails.ActiveGun == 2)
         {
             // Rifles also require MachineGunP from slot 8. With ActiveGun 2 but MachineGunP false,
-            // nothing is equipped even if a rifle flag is set.
+            // no rifle is equipped even if a rifle flag is set, and only the fallback at the end
+            // of this method can put another weapon in hand.
             if (PlayerDetails.MachineGunP)
             {
                 if (PlayerDetails.Scar_Active)
@@ -724,6 +736,67 @@
             }
         }
 
-
+        // Only the four weapon classes fall back. -2 already means the knife, and any other
+        // value is left as LoadData copied it.
+        if (fallbackToHeldWeapon && IsGunClass(PlayerDetails.ActiveGun) && !CanEquipGun(PlayerDetails.ActiveGun))
+        {
+            int fallbackGun = FindFallbackGun();
+            if (fallbackGun == -2)
+            {
+                // Nothing else is held, so end up with the knife in hand the same way LoadData
+                // does for a saved -2.
+                PlayerDetails.ActiveGun = -2;
+                PlayerDetails.Knife.active = true;
+            }
+            else
+            {
+                // FindFallbackGun only returns a class that CanEquipGun accepts, so this second
+                // pass equips a weapon and does not fall back again.
+                PlayerDetails.ActiveGun = fallbackGun;
+                LoadInventory();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// True for the ActiveGun values that LoadInventory has a branch for: 0, 1, 2 and 4.
+    /// </summary>
+    bool IsGunClass(int gun)
+    {
+        return gun == 0 || gun == 1 || gun == 2 || gun == 4;
+    }
+
+    /// <summary>
+    /// Mirrors the conditions of the LoadInventory branches, so it is true exactly when the branch
+    /// for this ActiveGun value would equip one of its variants. Keep it in step with those
+    /// branches when a variant is added.
+    /// </summary>
+    bool CanEquipGun(int gun)
+    {
+        if (gun == 0)
+            return PlayerDetails.Glock_Active || PlayerDetails.Beretta_Active || PlayerDetails.Magnum_Active;
+        if (gun == 1)
+            return PlayerDetails.DoubleS_Active || PlayerDetails.SingleS_Active;
+        if (gun == 2)
+            return PlayerDetails.MachineGunP && (PlayerDetails.Scar_Active || PlayerDetails.HK416_Active || PlayerDetails.AK15_Active);
+        if (gun == 4)
+            return PlayerDetails.SmallSMG && (PlayerDetails.Uzi_Active || PlayerDetails.MP5_Active || PlayerDetails.MP9_Active);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first class that can be equipped in the order pistols, shotguns, rifles, small
+    /// SMGs, or -2 for the knife when none can.
+    /// </summary>
+    int FindFallbackGun()
+    {
+        int[] order = { 0, 1, 2, 4 };
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (CanEquipGun(order[i]))
+                return order[i];
+        }
+        return -2;
     }
 }
